When a polygon edge is drawn to the left of its start point, it snaps to vertical even though the mouse has moved further sideways than up or down. On the right, edges switch at 45 degrees from the horizontal; on the left they switch at 35, so mirrored mouse movements give different edges. Make all four quadrants follow the same rule: at most 45 degrees from the horizontal gives a horizontal edge, anything steeper a vertical one. An exact diagonal should become horizontal everywhere, including up-right, where it is vertical today. All other results on the right must stay as they are.

StraigthLineForPolygon decides whether an edge becomes horizontal or vertical separately in each quadrant, and each quadrant has its own bounds on the raw angle. Up-left is horizontal at -145 or below, or at exactly 180. Down-left is vertical from 90 up to and including 145. Down-right is horizontal from 0 to 45, and up-right is horizontal above -45 up to 0. All of these bounds are literals inside the branches.

The numbers look alike, but they do not describe the same slope. On the right half the horizontal direction is 0, so a bound of 45 lies halfway between the axes. On the left half the horizontal direction is 180, so a bound of 145 lies only 35 degrees from it. The matching value there would be 135. The existing comment in the down-right branch states this difference without giving a reason for it, and I see nothing in the decision itself that needs it.

The effect on a drawn edge is easy to show. Take origin (0,0) and mouse (-10,-8). The angle is about -141.3, which is not at or below -145, so the up-left branch returns (0,-8). The larger movement, 10 to the left, is thrown away and the smaller one is kept. The mirrored mouse (10,-8) gives about -38.7, which is above -45, so the up-right branch returns (10,0). The same gesture therefore gives a vertical edge on one side and a horizontal edge on the other.

The smallest repair would be to replace -145 with -135 and 145 with 135. That would move the split, but it would leave four pairs of bounds that each have to be converted in the reader's head before they can be compared. That conversion is probably how the left half went wrong in the first place. The exact bounds would also still disagree, because up-left includes its limit on the horizontal side while down-left includes its limit on the vertical side.

I prefer to express every edge by its angle from the horizontal, which I call tilt, and to compare that with a single limit. Each quadrant then only says how its angle becomes a tilt. Down-right uses the angle as it is, up-right negates it, down-left subtracts it from 180, and up-left subtracts its absolute value from 180. A new private method, SnapToAxis, makes the choice once against MaxHorizontalTilt, which is 45, and builds the resulting point. The two assignments that are now repeated in every branch then exist in one place.

Another route is to drop the quadrants completely and compare the absolute horizontal and vertical distances. It is shorter, but it goes further than the problem requires. The quadrant tests also decide which points get a snapped result at all: a coordinate that is not a number fails all four comparisons and never reaches the snapping code. Keeping the tests preserves that, and it keeps the change limited to the decision that is actually wrong.

With the new rule, mouse (-10,-8) has a tilt of 180 minus 141.3, about 38.7. That is within 45, so the result becomes (-10,0), the mirror of the (10,0) that the right side already gives. Mouse (-10,8) has an angle of about 141.3, which falls within the 90 to 145 range today and gives (0,8). Its tilt is also about 38.7, so it becomes (-10,0) as well. A steep movement such as (-2,-10) has a tilt of about 78.7 and still gives (0,-10).

The exact diagonal needs a deliberate choice, because the quadrants disagree on it today. Mouse (10,10) sits at 45 and is horizontal, while (10,-10) sits at -45 and is vertical, since the up-right test is strictly greater than -45. Both left diagonals are vertical. I count the limit as horizontal, because that keeps the down-right result and gives one rule for all four. Mouse (10,-10) therefore changes from (0,-10) to (10,0). That is the only result on the right half that differs.

Points on the axes need a check, because the quadrants share their borders and the first matching branch takes them. A mouse directly to the left has an angle of 180 and lands in the up-left branch, where the present code needs a separate comparison with 180. Taking the absolute value makes the tilt 0 for both 180 and -180, so the special case is covered by the formula. Directly up is -90 and directly down is 90, and both give a tilt of 90 and stay vertical.

A mouse exactly on the origin also matches the first branch, ahead of the later test for mousePosition == origin. Its angle is 0, so the up-left formula gives a tilt of 180, which is not a real slope but is above the limit. SnapToAxis then returns the X of the origin and the Y of the mouse, which is the origin itself. Today's else block gives the same point, so this case needs no extra handling.

The signature of StraigthLineForPolygon stays as it is, and the constant and the new method are private. The zone drawing code in the design view passes two points and takes the returned point as its final point, so it compiles as before and simply receives the corrected direction. The comments that describe the 145 bound and the uneven split would become false, so they have to go, and the header should state the common rule.

Tests should pin down the symmetry rather than individual bounds. For one set of offsets, such as 10 by 8 and 8 by 10, all four sign combinations should give mirrored results. Equal offsets of 10 in all four quadrants should give a horizontal edge, which also guards the comparison at exactly 45 against rounding in the angle. The four axis directions and a mouse equal to the origin complete the set, since those are the points where the choice of branch depends on the order of the tests.

@@ -2,8 +2,9 @@
  * Snaps a polygon edge being drawn onto the horizontal or vertical line through its start point.
  * StraigthLineForPolygon finds the quadrant of the mouse relative to origin and reads the edge
  * angle from GetAngle. It returns (mouse X, origin Y) for a horizontal edge or (origin X, mouse Y)
- * for a vertical one. Each call writes origin, mouse, result and angle to the console and also to
- * the NLog logger at Info level.
+ * for a vertical one. An edge at most 45 degrees from the horizontal becomes horizontal and a
+ * steeper one becomes vertical, the same in all four quadrants. Each call writes origin, mouse,
+ * result and angle to the console and also to the NLog logger at Info level.
  */
 using NLog;
 using System;
@@ -14,6 +15,9 @@
     public static class GeometryHelper
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Largest angle from the horizontal, in degrees, at which an edge still becomes horizontal.
+        private const double MaxHorizontalTilt = 45.0;
 
         public static Point StraigthLineForPolygon(Point origin, Point mousePosition)
         {
@@ -27,61 +31,24 @@
             // that matches.
             if (mousePosition.X <= origin.X && mousePosition.Y <= origin.Y)
             {
-                // Up-left is horizontal only at -145 or below. With origin (0,0), mouse (-10,-2)
-                // gives about -168.7, so the result is (-10,0). Mouse (-2,-10) gives about -101.3,
-                // so the result is (0,-10).
-                if ((angle < -90 && angle <= -145) || angle == 180)
-                {
-                    endPoint.X = mousePosition.X;
-                    endPoint.Y = origin.Y;
-                }
-                else
-                {
-                    endPoint.X = origin.X;
-                    endPoint.Y = mousePosition.Y;
-                }
+                // Up-left: straight left can be 180 or -180, so the sign is dropped first. With
+                // origin (0,0), mouse (-10,-8) has a tilt of about 38.7 and gives (-10,0).
+                endPoint = SnapToAxis(origin, mousePosition, 180 - Math.Abs(angle));
             }
             else if (mousePosition.X <= origin.X && mousePosition.Y >= origin.Y)
             {
-                // Down-left: an angle from 90 up to 145 is a steep edge and becomes vertical.
-                if (angle >= 90 && angle <= 145)
-                {
-                    endPoint.X = origin.X;
-                    endPoint.Y = mousePosition.Y;
-                }
-                else
-                {
-                    endPoint.X = mousePosition.X;
-                    endPoint.Y = origin.Y;
-                }
+                // Down-left: the horizontal is at 180.
+                endPoint = SnapToAxis(origin, mousePosition, 180 - angle);
             }
             else if (mousePosition.X >= origin.X && mousePosition.Y >= origin.Y)
             {
-                // On the right half the split is at 45 degrees from the horizontal; on the left
-                // half it sits at 145, which is 35 degrees from it.
-                if (angle >= 0 && angle <= 45)
-                {
-                    endPoint.X = mousePosition.X;
-                    endPoint.Y = origin.Y;
-                }
-                else
-                {
-                    endPoint.X = origin.X;
-                    endPoint.Y = mousePosition.Y;
-                }
+                // Down-right: the horizontal is at 0, so the angle is already the tilt.
+                endPoint = SnapToAxis(origin, mousePosition, angle);
             }
             else if (mousePosition.X >= origin.X && mousePosition.Y <= origin.Y)
             {
-                if (angle > -45 && angle <= 0)
-                {
-                    endPoint.X = mousePosition.X;
-                    endPoint.Y = origin.Y;
-                }
-                else
-                {
-                    endPoint.X = origin.X;
-                    endPoint.Y = mousePosition.Y;
-                }
+                // Up-right: angles are negative here.
+                endPoint = SnapToAxis(origin, mousePosition, -angle);
             }
             else if (mousePosition == origin)
             {
@@ -105,6 +72,26 @@
             return endPoint;
         }
 
+        // The tilt is the angle between the edge and the horizontal, in degrees. An edge exactly on
+        // the diagonal counts as horizontal.
+        private static Point SnapToAxis(Point origin, Point mousePosition, double tilt)
+        {
+            Point endPoint = new Point();
+
+            if (tilt <= MaxHorizontalTilt)
+            {
+                endPoint.X = mousePosition.X;
+                endPoint.Y = origin.Y;
+            }
+            else
+            {
+                endPoint.X = origin.X;
+                endPoint.Y = mousePosition.Y;
+            }
+
+            return endPoint;
+        }
+
         private static double GetAngle(Point origin, Point mousePosition)
         {
             double deltaY = mousePosition.Y - origin.Y;
